Every string method in the packet writer takes a codepage argument, but none of them uses it. The body is always UTF-8, and AddString and AddStringZero always measure their length prefix in UTF-8. A caller who asks for another encoding, such as "utf-16", silently gets UTF-8 bytes. AddStringZero would also need a terminator as wide as that encoding's zero character.

The codepage passed in should decide the body bytes, the measured prefix and the terminator. An unknown codepage name should fail instead of being ignored. Calls that pass "utf-8", null or nothing must produce exactly the bytes they produce today.

Today the string overloads of Push and Replace all have a `string codepage = "utf-8"` parameter, but every body calls `_encoder.GetBytes(arg)`. `_encoder` is the field set from `Encoding.GetEncoding("utf-8")`. The comment in Push(string, string) says so directly: "The codepage parameter is not used; _encoder is always UTF-8." AddString and AddStringZero go further. They measure the prefix with the static StringToByteUTF8, so the prefix is the UTF-8 byte count regardless of the argument. The parameter looks like a feature but does nothing. A caller who passes another name has no way to notice that it was dropped.

I want the parameter to mean what it says. I will add one private helper that turns the codepage name into an Encoding. Every place that now reaches for `_encoder` in a string overload with a codepage parameter will use that helper instead. Those places are the four Push overloads that take a string, Replace(int, string, string), and the two length measurements in AddString and AddStringZero.

The helper returns `_encoder` itself when the name is null, empty, or equal to `_encoder.WebName` ignoring case. For the default encoding that name is "utf-8". Every existing call therefore takes exactly the path it takes now, with no extra lookup. This matters because the program's known callers pass "utf-8" explicitly, for example AddStringZero(appver, "utf-8") and AddString(..., "utf-8"), or rely on the default. Any other name goes to `Encoding.GetEncoding(codepage)`. That call already accepts aliases such as "utf8", "utf-16" or "ascii". For a name it does not recognise it throws ArgumentException, which is the one visible behaviour change for bad input. Silently writing UTF-8 for a misspelled codepage is worse than failing on the spot, and no existing caller passes such a name.

I considered swapping `_encoder` for a per-instance encoding chosen in the constructor. That would make the per-call parameter pointless, and the field's use in the char[] overloads would change for every call. The per-call parameter already exists on each method and is already passed by callers, so resolving it at the call is the smallest change that makes it honest.

I also considered simply using the static `_encodingAscii` or `_encodingUTF8` instances. Those only cover two fixed encodings and would leave every other name ignored.

AddString needs its prefix to follow the body. The prefix now comes from `GetEncoder(codepage).GetByteCount(arg)`, and the body is written by Push(arg, codepage), which resolves the same name. The two therefore always agree. The comment above the prefix claims the body is UTF-8 "whatever codepage is passed", which will no longer be true, so I rewrite it to describe the chosen codepage. I leave StringToByteUTF8 itself alone. It is public and static, and other code may call it for a plain UTF-8 count.

AddStringZero is subtler because of the terminator. It currently writes `Push((byte)0)` and counts one byte for it. For UTF-8 and other single-byte-terminator encodings that is right. In UTF-16 a zero character is two bytes, so a single zero byte would leave the reader mid-character. I will take the terminator from the encoding itself with `encoder.GetBytes("\0")` and write that array directly through `_writer`. It becomes one zero byte in UTF-8 and two in UTF-16.

The empty-string rule stays as it is: an empty body still gives prefix 0 and nothing else. Today that rule is expressed as "n is 1, so make it 0". I restate it as "add the terminator length only when the body count is non-zero", because the terminator length is no longer always 1.

Consider AddStringZero("abc") with the default. Today n is StringToByteUTF8("abc").Length + 1 = 4. The output is the prefix 4 followed by 61 62 63 00. Under the new lines the body count is 3 and the terminator is the single byte 00, so n is 4 and the same eight bytes come out.

With AddStringZero("abc", "utf-16") the present code also writes prefix 4 and 61 62 63 00, because the codepage is ignored. The new code writes prefix 8, then 61 00 62 00 63 00, then the two-byte terminator 00 00.

For AddString("가나", "utf-16") the present code writes prefix 6 and six UTF-8 bytes. The new code writes prefix 4 and the four UTF-16 bytes.

Push(UInt32 iLength, string arg, string codepage) writes iLength as given rather than a measured count. Its comment tells the caller to pass "the UTF-8 length". With the codepage honoured that advice becomes wrong, so the comment should say the length of the string encoded in the chosen codepage. I also switch its body and the two overloads that return iRetPos to the helper. All four string Push overloads then encode the same way. Replace(int, string, string) gets the same change, so overwriting a string already pushed in some codepage uses that codepage again. Its existing bound check in ReplacePacket still refuses a write that would run past the current position, so a wider encoding simply fails there rather than growing the packet.

The big-endian branches stay as they are. Push(string) copies the encoded bytes into a same-sized array without reordering them, and Replace(string) reverses them. Only the source of the bytes changes, so this stays the same.

The char[] overloads with a length also use `_encoder` for `GetByteCount`, while BinaryWriter encodes their characters with its own default UTF-8. They have no codepage parameter, so there is nothing to honour, and I leave them alone. Their output must not shift.

Edge cases are few. A null codepage used to be ignored and now also resolves to `_encoder`, so it is unchanged. A null string already throws from `StringToByteUTF8(arg)` and `_encoder.GetBytes(arg)`, and it throws the same ArgumentNullException from `GetByteCount` and `GetBytes` on the resolved encoder. On some runtimes, looking up a legacy codepage needs extra encoding data to be present. That is probably fine for "utf-16" and "ascii", which are built in, but it still has to be checked on the target platform before anyone relies on a legacy codepage.

A test should first pin down that AddString and AddStringZero with "utf-8", null and the default produce byte-identical ToArray() output to what they produce today, for "abc", "" and a Hangul string. It should then check that "utf-16" gives the prefixes 8 and 4 from the examples above, with the two-byte terminator, and that "UTF-8" in upper case still takes the default path. Finally, a made-up codepage name should throw ArgumentException from Push(string, string) before anything is written, which leaves Seek where it was.

@@ -169,6 +169,26 @@
     }
 
     /// <summary>
+    /// 코드페이지 이름에 맞는 인코더를 반환
+    /// </summary>
+    /// <param name="codepage">코드페이지</param>
+    /// <returns>인코더</returns>
+    Encoding GetEncoder(string codepage)
+    {
+        // Null, empty or the default name ("utf-8", in any case) reuse _encoder without a lookup,
+        // so callers that pass the default get exactly the bytes they always got.
+        if (string.IsNullOrEmpty(codepage) ||
+            string.Compare(codepage, _encoder.WebName, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            return _encoder;
+        }
+
+        // Any other name is looked up by Encoding.GetEncoding, which accepts names such as
+        // "utf-16" or "ascii" and throws ArgumentException for a name it does not know.
+        return System.Text.Encoding.GetEncoding(codepage);
+    }
+
+    /// <summary>
     /// 버퍼에 값을 적제
     /// </summary>
     /// <param name="arg">적제할 값</param>
@@ -331,10 +351,10 @@
     /// <returns>버퍼 레퍼런스</returns>
     public COut AddString(string arg, string codepage = "utf-8")
     {
-        // The prefix is the UTF-8 byte count, not the character count. Push(string) below always
-        // encodes with _encoder, which is UTF-8 whatever codepage is passed, so the prefix matches
-        // the bytes written.
-        int n = StringToByteUTF8(arg).Length;
+        // The prefix is the byte count in the chosen codepage, not the character count.
+        // Push(string) below encodes with the same codepage, so the prefix matches the bytes
+        // written.
+        int n = GetEncoder(codepage).GetByteCount(arg);
         Push(n);
 
 		// An empty string is written as the 4-byte zero prefix alone, with no body.
@@ -354,22 +374,25 @@
     /// <returns>버퍼 레퍼런스</returns>
     public COut AddStringZero(string arg, string codepage = "utf-8")
     {
-        // The length is measured with the UTF-8 encoder, the same as the body, so the prefix
-        // matches the bytes that follow.
-        int n = StringToByteUTF8(arg).Length + 1; //Length of the string plus one for the Zero termination character
-        // An empty string gets a prefix of 0 and no terminator, rather than a prefix of 1 followed
-        // by a lone zero byte.
-        if (n == 1)
-            n = 0; //Send that string is empty
+        // The length is measured with the chosen codepage, the same as the body, so the prefix
+        // matches the bytes that follow. The terminator is a zero character in that codepage,
+        // which is one byte for UTF-8 and wider for encodings such as UTF-16.
+        Encoding encoder = GetEncoder(codepage);
+        byte[] zero = encoder.GetBytes("\0");
+        int n = encoder.GetByteCount(arg); //Length of the string
+        // An empty string gets a prefix of 0 and no terminator, rather than a prefix covering
+        // a lone terminator.
+        if (n != 0)
+            n += zero.Length; //plus the Zero termination character
 
         Push(n);
 
         if (n != 0)
         {
             Push(arg, codepage);
-            // The terminator is written after the body and counted in n. For example, "abc" is
-            // written as prefix 4, then 'a','b','c',0.
-            Push((byte)0); //Zero termination  
+            // The terminator is written after the body and counted in n. For example, "abc" in
+            // UTF-8 is written as prefix 4, then 'a','b','c',0.
+            _writer.Write(zero); //Zero termination
         }
 		
         return this;
@@ -676,8 +699,8 @@
     /// <returns>버퍼 레퍼런스</returns>
     public COut Push( string arg, string codepage = "utf-8")
     {
-        // The codepage parameter is not used; _encoder is always UTF-8.
-        byte[] temp1 = _encoder.GetBytes(arg);
+        // Encodes with the codepage passed in; null, empty or "utf-8" use _encoder.
+        byte[] temp1 = GetEncoder(codepage).GetBytes(arg);
 
         if (NetEndian.IsBigEndian)
         {
@@ -704,7 +727,7 @@
     /// <returns>버퍼 레퍼런스</returns>
     public COut Push( UInt32 iLength, string arg, string codepage = "utf-8")
     {
-        byte[] temp1 = _encoder.GetBytes(arg);
+        byte[] temp1 = GetEncoder(codepage).GetBytes(arg);
 		
         if (NetEndian.IsBigEndian)
         {
@@ -717,7 +740,7 @@
             temp1 = buffer;
         }
         // The prefix is iLength as given, not the encoded byte count, so the caller must pass the
-        // UTF-8 length for a reader to find the end.
+        // length of arg encoded in the chosen codepage for a reader to find the end.
         _writer.Write(iLength);
         _writer.Write(temp1);
 		
@@ -1050,7 +1073,7 @@
     /// <returns>버퍼 레퍼런스</returns>
     public COut Push( string arg, out int iRetPos , string codepage = "utf-8")
     {
-        byte[] temp1 = _encoder.GetBytes(arg);
+        byte[] temp1 = GetEncoder(codepage).GetBytes(arg);
 
         if (NetEndian.IsBigEndian)
         {
@@ -1080,7 +1103,7 @@
     /// <returns>버퍼 레퍼런스</returns>
     public COut Push(UInt32 iLength, string arg, out int iRetPos, string codepage = "utf-8")
     {
-        byte[] temp1 = _encoder.GetBytes(arg);
+        byte[] temp1 = GetEncoder(codepage).GetBytes(arg);
 
         if (NetEndian.IsBigEndian)
         {
@@ -1426,7 +1449,7 @@
         //	OUTPUT
         //		리턴 타입 bool : 성공 여부
         //////////////////////////////////////////////////////////////////////////
-        byte[] temp1 = _encoder.GetBytes(arg);
+        byte[] temp1 = GetEncoder(codepage).GetBytes(arg);
 
         if (NetEndian.IsBigEndian)
         {
